The test helper that answers every interface call with "nothing" only works for synchronous members. Any method that returns a Task or a Task of some value gets null back, so code under test that awaits such a call fails with a null reference instead of carrying on. Services like the display, media-device or platform ones probably have async members, and any view model that awaits them cannot be tested with the helper today. Async calls should come back as an already finished task, holding the same empty answer a synchronous call would get, and tests should pin this down.

The helper nested in the Record page tests is a DispatchProxy that stands in for any interface. Its Invoke looks at the method's return type and gives back an empty array when the type is an IReadOnlyList of something. Otherwise it gives a default instance for value types other than void, and null for everything else. The doc comment sums this up as "false, zero, null or an empty list". It is public because another test class borrows it to fake an IPlatformIntegration, so it is meant as a shared tool rather than a detail of these three tests.

The gap is in the "everything else" branch. Task and Task<T> are reference types, so a method declared as returning Task or Task<int> gets null from the proxy. For a caller that awaits the result, awaiting null throws a NullReferenceException at the await, which is not "nothing" at all. It is a crash that comes from the helper, not from the code under test. For example, a member shaped like Task<int> CountAsync() gives null today, and "await sample.CountAsync()" blows up. With the change it gives a task that has already finished with 0. A member shaped like Task<IReadOnlyList<string>> NamesAsync() gives null today. It should give a finished task that holds an empty string array, the same answer the synchronous IReadOnlyList branch already produces.

I want the async answer to be built from the synchronous one, not to be a second set of rules. So I move the decision into a static Empty(Type) method and let Invoke just call it with method.ReturnType. Empty checks for plain Task first and returns Task.CompletedTask. For a generic Task<> it takes the single type argument and asks Empty for that type recursively. It then wraps the result with Task.FromResult, closed over that argument through MakeGenericMethod. The existing IReadOnlyList and value-type rules follow unchanged, in the same order, so every synchronous member answers exactly as before. That includes void, which still ends in null, the correct return for a void call through DispatchProxy.

Task.FromResult has a single overload, so I can find it with GetMethod by name and keep it in a static readonly MethodInfo instead of looking it up on every call. I considered building the task with a TaskCompletionSource created through Activator. That needs more reflection for the same outcome, so FromResult is the plainer route. Passing the boxed value from Empty into MethodInfo.Invoke works for both kinds of argument. A boxed false or 0 unboxes into Task<bool> or Task<int>. A null is accepted for a reference-type argument such as Task<string?>.

I also considered ValueTask and ValueTask<T>. They are value types, so the existing Activator branch already gives their default, and a default ValueTask counts as completed. A default ValueTask<T> holds default(T), so a ValueTask of a list would yield null rather than an empty list. That is a smaller wrinkle, I do not know of an interface here that uses it, and I leave it alone rather than widen the change. The task only promises finished Task and Task<T> results.

The only caller outside this class probably uses Nothing.Of only to get an IPlatformIntegration, so keeping the public name Of and the public nested class unchanged matters. Synchronous answers do not move, which means that caller gets exactly what it gets today. The class-level doc comment does change. It now says calls are answered with false, zero, null, an empty list, or a task already finished with one of those, because the old wording would no longer be complete.

To pin the behaviour down I need an interface whose shapes I control. Real service interfaces may change, and I should not rely on their members. I add a small public nested interface next to the settings fake, with a bool property, an IReadOnlyList<string> property, and methods returning Task, Task<int>, Task<string?> and Task<IReadOnlyList<string>>. It has to be public, like Nothing itself. DispatchProxy generates its type in a separate dynamic assembly, and a private nested interface risks an access failure that has nothing to do with what is being tested.

The first new test awaits RunAsync and then checks that CountAsync yields 0, NameAsync yields null and NamesAsync yields an empty list. Under the present lines it would fail at the very first await with a null reference. Under the new lines every await completes at once. The second test checks that the plain members still answer false and an empty list. It guards the old behaviour against a later reordering of the branches in Empty. Both are plain xunit Facts, because neither needs the Avalonia dispatcher. Xunit is already imported, so no new using is required.

Edge cases I have thought through are these. The recursion ends at once, because Task<Task<int>> yields a finished task holding a finished task of 0. That is odd but correct, and real interfaces rarely have it. A Task<T> where T is an interface other than IReadOnlyList yields a finished task holding null, which is consistent with the synchronous rule. Property getters reach Invoke as ordinary methods, so a property typed as a Task would also get a finished task, which is what a caller awaiting it would expect.

Nothing else in the file has to change. Two of the three existing Record page tests build their fakes through Of and keep the same answers, and the RecordViewModel factory is untouched. The helper simply becomes usable for view models whose services have async members.

@@ -66,6 +66,29 @@
         window.Close();
     }
 
+    /// <summary>A service answered with nothing still finishes its async calls, so code that awaits it carries on.</summary>
+    [Fact]
+    public async Task NothingFinishesAsyncCalls()
+    {
+        var sample = Nothing.Of<ISample>();
+
+        await sample.RunAsync();
+
+        Assert.Equal(0, await sample.CountAsync());
+        Assert.Null(await sample.NameAsync());
+        Assert.Empty(await sample.NamesAsync());
+    }
+
+    /// <summary>Plain members keep their answers: false, zero, null or an empty list.</summary>
+    [Fact]
+    public void NothingAnswersPlainMembersAsBefore()
+    {
+        var sample = Nothing.Of<ISample>();
+
+        Assert.False(sample.IsReady);
+        Assert.Empty(sample.Names);
+    }
+
     private static RecordViewModel NewViewModel()
     {
         var settings = new MemorySettings();
@@ -77,6 +100,17 @@
         return new RecordViewModel(capture, display, settings, recording, platform, Nothing.Of<IMediaDeviceService>());
     }
 
+    /// <summary>A service with a member of each shape the nothing proxy has to answer.</summary>
+    public interface ISample
+    {
+        bool IsReady { get; }
+        IReadOnlyList<string> Names { get; }
+        Task RunAsync();
+        Task<int> CountAsync();
+        Task<string?> NameAsync();
+        Task<IReadOnlyList<string>> NamesAsync();
+    }
+
     private sealed class MemorySettings : ISettingsStore
     {
         public AppSettings Current { get; } = new();
@@ -84,14 +118,27 @@
         public Task SaveAsync(CancellationToken ct = default) => Task.CompletedTask;
     }
 
-    /// <summary>Any interface, every call answered with nothing: false, zero, null or an empty list.</summary>
+    /// <summary>
+    /// Any interface, every call answered with nothing: false, zero, null, an empty list,
+    /// or a task already finished with one of those.
+    /// </summary>
     public class Nothing : DispatchProxy
     {
         public static T Of<T>() where T : class => Create<T, Nothing>();
 
-        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        private static readonly MethodInfo FromResult = typeof(Task).GetMethod(nameof(Task.FromResult))!;
+
+        protected override object? Invoke(MethodInfo? method, object?[]? args) => Empty(method!.ReturnType);
+
+        private static object? Empty(Type type)
         {
-            var type = method!.ReturnType;
+            if (type == typeof(Task))
+                return Task.CompletedTask;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                var result = type.GetGenericArguments()[0];
+                return FromResult.MakeGenericMethod(result).Invoke(null, [Empty(result)]);
+            }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IReadOnlyList<>))
                 return Array.CreateInstance(type.GetGenericArguments()[0], 0);
             return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
